The repository tests for the Configuration Editor only ever accept what the editor asks. Every prompt gets Yes or OK, and every description prompt is filled in. Nothing checks what happens when a user backs out. That means declining the undo-checkout question, refusing to take over another user's checkout, cancelling a template change, or closing the description prompt of a check-out or check-in. Those are the moments when a stray upload, revert or release would do real damage. The suite should show that backing out leaves the server's version, state and owner as they were, and leaves the form's title and menus as they were.

Most tests in this class follow the same path. They store a configuration, open it in a ConfigForm, click one menu handler, and answer the dialogs that handler raises in order. The answers are all on the accepting side. Input("edit"), Input("done") and Input("mine") fill in a description. Answer(DialogResult.Yes, ...) confirms the undo and the override. Answer(DialogResult.OK, "Changing the template") accepts the template change. The checks then look for the new version, the new state or owner, and the form's new title and menu string.

So the suite tells me the repository work succeeds when the user agrees. It tells me nothing about what happens when the user does not. For a repository client, that is the riskier half. If a Cancel on the description prompt still reached CheckOut, a version would be created with an empty description. If a No on the undo prompt still reverted, the user would lose a checkout they meant to keep. If a Cancel on the template confirmation still uploaded, the stored file would name a template the user refused. None of these would be caught today, because no test ever sends a negative answer.

I want to cover each dialog a user can back out of, and use the handler that already raises it. First, the template confirmation in filePropertiesItem_Click. Second, the description prompt of checkOutMenuItem_Click and of checkInMenuItem_Click. Third, the undo question in undoCheckoutMenuItem_Click and the override warning in overrideCheckoutMenuItem_Click. Save's name prompt is also cancellable. A cancelled save has no file name, though, so there is nothing on the server to look up. The title and menu checks alone would be weak, so I leave that case out rather than write a test that proves little.

For the message boxes, the answer helper already takes any DialogResult and a text fragment. Answer(DialogResult.No, "version 1 ") and Answer(DialogResult.No, "checked-out to bob") reuse the same fragments the accepting tests match. That keeps each negative case tied to the same prompt as its positive twin. For the template confirmation, the accepting test answers OK, so the counterpart is Answer(DialogResult.Cancel, "Changing the template").

The description prompts are harder. Input only answers with text. I do not want to guess at a cancelling variant of it or at the prompt's control names. Instead I pass an inline handler of the same shape as the one the template test already uses, taking the dialog. The handler sets ((Form)dialog).DialogResult to Cancel, which closes a modal form the way the Cancel button or the close box would. The cast makes the handler work whether the parameter is typed as a form or something looser. I keep it inline rather than making it a helper method. A method group would need a parameter type the delegate's parameter converts to, and a lambda adapts to it.

Every new test gets its own file name: CeRetemplateNo, CeCheckOutNo, CeCheckInNo, CeUndoNo and CeOverrideNo. The header comment already says files left on the server must not collide, and these tests leave versions behind just like the others.

Next, what each case should pin down, starting with the declined undo. PutConfiguration("CeUndoNo", true, "alice") leaves version 2 locked to alice, as the helper's comment on checkOutTo says. Under the accepting test, answering Yes and then OK yields version 1 RELEASED and a disposed form. Under the declining test, answering No must leave version 2 LOCKED to alice. The form must stay alive, its title must stay "CeUndoNo" without READ-ONLY, and its menus must stay "011011". The IsDisposed check flips from True to False, which is exactly the difference the two paths should show.

For the declined override, bob holds the checkout. The accepting test answers Yes and Input("mine") and sees version 2 LOCKED to alice. When the answer is No, the current version must still be 2, LOCKED, with UserName "bob". The title must keep " - READ-ONLY" and the menus must stay "000110", so only override and history are enabled. I only answer the warning here. If the editor went on to ask for a description anyway, the test would stall on an unanswered dialog, and that is itself a failure worth seeing.

For the cancelled check-out, the file starts released at version 1. Cancelling the description must leave version 1 RELEASED. The title must stay "CeCheckOutNo - READ-ONLY" and the menus "100010", the same pair the open test expects for a released file. For the cancelled check-in, the file starts at version 2 locked to alice, with menus "011011". After the cancel it must still be version 2, LOCKED, owned by alice, and the form must still be editable with the same menus. I do not assert a description there, because I do not know what the stored version's description is.

The template case needs the most care, because two things can go wrong: the form's state and the server copy. I copy the template to CeOther.xml the same way the accepting test does. I accept the properties dialog, then cancel the confirmation. The stored XML must still contain "<BaseTemplate>CeTemplate</BaseTemplate>" and must not mention CeOther at all. PutConfiguration builds the file from CeTemplate, so the base template element is CeTemplate before the change. I also check that form.configuration.Properties.BaseTemplateName is still "CeTemplate". A form that kept the new template in memory without uploading it would otherwise slip past, and the next save would carry it to the server. The file must still be version 2, locked to alice, and the title and menus must be unchanged.

These tests express what the editor should do. I am not assuming every handler already honours a negative answer. If one of them fails, that points at the handler, and the test stays as it is. None of the existing tests changes, and no existing check is loosened. The new tests sit right after the accepting test for the same handler, so each pair reads together.

The header comment describes the tests as answering, in order, the dialogs a handler raises, and checking the results on server and form. That is still true, but it now leaves out half the intent. I add a sentence saying that declined prompts and cancelled descriptions are covered too. In those cases the server must keep its version, state and owner, and the form its title and menus. The comments inside each new test say which answer is refused and why the checks look the way they do, in the same style as the existing step comments.

@@ -5,7 +5,9 @@
  * on the server (version, state, owner, description, stored bytes) and on the form (title with or
  * without READ-ONLY, and the menu string in the order the class summary gives). Tests in the
  * Repository collection never run in parallel with each other, and each test uses its own file
- * name so that files left on the server do not collide.
+ * name so that files left on the server do not collide. Declined prompts and cancelled
+ * descriptions are checked too: the server must keep the version, state and owner it had, and
+ * the form must keep its title and menus.
  */
 using System;
 using System.Drawing;
@@ -230,6 +232,35 @@
         }
 
         [Fact]
+        public void CancellingATemplateChangeKeepsTheStoredFile()
+        {
+            PutConfiguration("CeRetemplateNo", true, "alice");
+            Run(() =>
+            {
+                Open("CeRetemplateNo");
+                string other = Path.Combine(data, "TMP", "CeOther.xml");
+                File.Copy(Path.Combine(data, "TMP", "CeTemplate.xml"), other, true);
+
+                // The properties dialog is accepted but the confirmation is cancelled, so neither
+                // the form's configuration nor the server copy may take the new template.
+                Drive(() => Click(form, "filePropertiesItem_Click"), dialog =>
+                {
+                    Field<TextBox>(Assert.IsType<ConfigPropertiesDialog>(dialog), "textBoxTemplate").Text = other;
+                    Field<Button>(dialog, "buttonOK").PerformClick();
+                }, Answer(DialogResult.Cancel, "Changing the template"));
+
+                string stored = System.Text.Encoding.UTF8.GetString(server.Get(CFG, "CeRetemplateNo"));
+                Assert.Contains("<BaseTemplate>CeTemplate</BaseTemplate>", stored);
+                Assert.DoesNotContain("CeOther", stored);
+                Assert.Equal("CeTemplate", form.configuration.Properties.BaseTemplateName);
+                RepositoryFileInfo current = Current("CeRetemplateNo");
+                Assert.Equal(new object[] { 2, RepositoryFileState.LOCKED, "alice" }, new object[] { current.Version, current.RepositoryState, current.UserName });
+                Assert.Equal("CeRetemplateNo", form.Text);
+                Assert.Equal("011011", Menus(form, "saveItem"));
+            });
+        }
+
+        [Fact]
         public void OpenDownloadsTheConfigurationAndItsTemplate()
         {
             PutConfiguration("CeOpen");
@@ -264,6 +295,25 @@
         }
 
         [Fact]
+        public void CancellingTheCheckOutDescriptionLeavesTheFileReleased()
+        {
+            PutConfiguration("CeCheckOutNo");
+            Run(() =>
+            {
+                Open("CeCheckOutNo");
+
+                // The description prompt is closed with Cancel instead of being answered, so no
+                // second version may be made.
+                Drive(() => Click(form, "checkOutMenuItem_Click"), dialog => ((Form)dialog).DialogResult = DialogResult.Cancel);
+
+                RepositoryFileInfo current = Current("CeCheckOutNo");
+                Assert.Equal(new object[] { 1, RepositoryFileState.RELEASED }, new object[] { current.Version, current.RepositoryState });
+                Assert.Equal("CeCheckOutNo - READ-ONLY", form.Text);
+                Assert.Equal("100010", Menus(form, "saveItem"));
+            });
+        }
+
+        [Fact]
         public void CheckInReleasesTheFile()
         {
             PutConfiguration("CeCheckIn", true, "alice");
@@ -284,6 +334,24 @@
         }
 
         [Fact]
+        public void CancellingTheCheckInDescriptionKeepsTheFileCheckedOut()
+        {
+            PutConfiguration("CeCheckInNo", true, "alice");
+            Run(() =>
+            {
+                Open("CeCheckInNo");
+
+                // Cancel on the description prompt: version 2 stays locked to the test user.
+                Drive(() => Click(form, "checkInMenuItem_Click"), dialog => ((Form)dialog).DialogResult = DialogResult.Cancel);
+
+                RepositoryFileInfo current = Current("CeCheckInNo");
+                Assert.Equal(new object[] { 2, RepositoryFileState.LOCKED, "alice" }, new object[] { current.Version, current.RepositoryState, current.UserName });
+                Assert.Equal("CeCheckInNo", form.Text);
+                Assert.Equal("011011", Menus(form, "saveItem"));
+            });
+        }
+
+        [Fact]
         public void UndoCheckOutRevertsAndClosesTheForm()
         {
             PutConfiguration("CeUndo", true, "alice");
@@ -302,6 +370,25 @@
         }
 
         [Fact]
+        public void DecliningUndoCheckOutKeepsTheCheckOutAndTheForm()
+        {
+            PutConfiguration("CeUndoNo", true, "alice");
+            Run(() =>
+            {
+                Open("CeUndoNo");
+
+                // No to the prompt naming version 1: nothing is reverted and the form stays open.
+                Drive(() => Click(form, "undoCheckoutMenuItem_Click"), Answer(DialogResult.No, "version 1 "));
+
+                RepositoryFileInfo current = Current("CeUndoNo");
+                Assert.Equal(new object[] { 2, RepositoryFileState.LOCKED, "alice" }, new object[] { current.Version, current.RepositoryState, current.UserName });
+                Assert.False(form.IsDisposed);
+                Assert.Equal("CeUndoNo", form.Text);
+                Assert.Equal("011011", Menus(form, "saveItem"));
+            });
+        }
+
+        [Fact]
         public void OverrideTakesTheCheckOutOver()
         {
             PutConfiguration("CeOverride", true, "bob");
@@ -324,6 +411,25 @@
         }
 
         [Fact]
+        public void DecliningOverrideLeavesTheOtherUsersCheckOut()
+        {
+            PutConfiguration("CeOverrideNo", true, "bob");
+            Run(() =>
+            {
+                Open("CeOverrideNo");
+
+                // No to the warning naming the current holder: bob keeps the check out and the form
+                // stays read-only.
+                Drive(() => Click(form, "overrideCheckoutMenuItem_Click"), Answer(DialogResult.No, "checked-out to bob"));
+
+                RepositoryFileInfo current = Current("CeOverrideNo");
+                Assert.Equal(new object[] { 2, RepositoryFileState.LOCKED, "bob" }, new object[] { current.Version, current.RepositoryState, current.UserName });
+                Assert.Equal("CeOverrideNo - READ-ONLY", form.Text);
+                Assert.Equal("000110", Menus(form, "saveItem"));
+            });
+        }
+
+        [Fact]
         public void VersionHistoryListsEveryVersion()
         {
             PutConfiguration("CeHistory", true, "bob");
